The capture settings form does not open when one of the saved on/off flags is bad. The flags are full-screen, application, timed and repeat. A flag is bad when it is missing, empty or anything other than true/false. The user then gets an error instead of the form, so they cannot open the settings to correct them. A bad flag should instead leave its check box unchecked, and the form should load the rest of the saved values and open as normal. Other failures, such as too few saved entries or an empty format list, should still report an error as they do now.

The settings click handler lays out every control and then loads the saved values by fixed position. Four of those values are check-box flags, at positions 1, 2, 4 and 6 for screen, app, timed and repeat. Each is turned into a bool the same way: null becomes "", the text is lowered with `cul`, and the result goes to `bool.Parse`. `bool.Parse` throws a FormatException for "" and for anything that is not a boolean word. The whole body sits in one try block, so the catch calls ShowError with "__main_shootsettings_click", returns "", and never reaches `this.__main_form3.show()`. The method's own summary describes this outcome.

The result is poor for a settings screen. Take a saved array whose position 4 holds "yes". Today position 1 and position 2 load, parsing "yes" throws, and the time, repeat, folder, file name and format values are never loaded. The form stays closed and the user sees only an error. The same happens when position 2 is null: "" goes to `bool.Parse` and throws. The settings screen is the one place where the user could repair such a value, so failing there leaves them stuck.

What I want is a lenient read for these four flags only. A null, empty or non-boolean entry counts as false and leaves the box unchecked. A valid entry keeps its value: "True", "true" and " false " give what they give today, because `bool.TryParse` accepts the same words and surrounding whitespace as `bool.Parse`. I keep the existing `ToLower(cul)` step so the input reaching the parser is exactly as before. A small private helper that takes the already-read string and returns a bool holds this rule once. The four assignments then call it in place of the repeated inline expression.

I considered wrapping each assignment in its own try/catch. That would repeat the handler's error pattern four times and mix expected bad data with real failures. I also considered checking whether the array is long enough and giving defaults for every position. That goes further than the problem: the text fields go through Text assignments that do not parse, and short-array handling would change which real failures are still reported. So out-of-range positions still throw. The empty format list still throws at `SelectedIndex = 0`, and the comment there stays true. Both still go through ShowError as today.

Another option is to fall back to full-screen capture when none of the three type options ends up checked. That picks a mode for the user and also changes the result for an all-false array that may be saved on purpose. I leave it out. If the capture types are probably radio buttons, a bad flag may leave none of them selected, and the user can pick one on the opened form. The settings array is only read here, never written back, so the stored format is untouched.

One knock-on effect follows. When the app flag at position 2 is bad, `__main_typeapp.Checked` becomes false, so `__main_listapps()` is skipped, which matches an unchecked app option. The local variables `screenValue`, `appValue`, `timedValue` and `repeatValue` stay as they are and are passed to the helper. The settings code elsewhere in the program calls this handler with no arguments and ignores its result, and that call keeps working unchanged. The summary comment currently says `bool.Parse` failures stop the form. I rewrite it to say that bad flags uncheck their box, and to give a short array as the example of a failure that still stops it. I also add a line to the block comment above the position reads.

With the new lines, position 4 holding "yes" gives `__main_typetimed.Checked = false`. Loading then continues through the time, repeat, folder, file name and format values, and form3 is shown with no error. Position 2 holding null gives an unchecked app option, no app list fill, and an opened form. Position 6 holding "TRUE" lowers to "true" and checks repeat, as before.

A test should pin down a few cases. A settings array with "yes" at position 4 should give an unchecked timed box and a shown form3 with the other values loaded. A null at position 2 should leave the app box unchecked. "True" at position 1 should still check the screen box. An array with only 10 entries should still end in ShowError with the handler's name and no form shown.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Sizes every settings control to the primary screen, loads the saved values into them,
-        /// and then shows form3. Any exception in the try block stops the remaining steps, so form3
-        /// is not shown. For example, bool.Parse throws on a missing or non-boolean entry,
-        /// including the "" that a null entry is turned into.
+        /// and then shows form3. A capture-type or repeat flag that is null, empty or not a
+        /// boolean leaves its box unchecked rather than failing. Any other exception in the try
+        /// block stops the remaining steps, so form3 is not shown; for example, a settings array
+        /// with fewer than 14 entries throws when a position past its end is read.
         /// </summary>
         private string __main_shootsettings_click()
         {
@@ -132,17 +133,18 @@
                 this.__main_helplabel.Width = (this.__main_helppanel.Width - this.__main_helplabel.Left) - this.__main_helplabel.Left;
                 // The settings array is read by fixed positions: 1, 2 and 4 for the capture types,
                 // 5 to 8 for timing and repeat, 9 for the format, 10 for the folder and 13 for the
-                // file name.
+                // file name. The four flags are read leniently, so a bad entry only unchecks its
+                // box and the rest of the values still load.
                 screenValue = ((string[]) this.var__main_settings)[1];
-                this.__main_typescreen.Checked = bool.Parse((screenValue == null ? "" : screenValue).ToLower(cul));
+                this.__main_typescreen.Checked = this.__main_parsesettingflag(screenValue);
                 appValue = ((string[]) this.var__main_settings)[2];
-                this.__main_typeapp.Checked = bool.Parse((appValue == null ? "" : appValue).ToLower(cul));
+                this.__main_typeapp.Checked = this.__main_parsesettingflag(appValue);
                 timedValue = ((string[]) this.var__main_settings)[4];
-                this.__main_typetimed.Checked = bool.Parse((timedValue == null ? "" : timedValue).ToLower(cul));
+                this.__main_typetimed.Checked = this.__main_parsesettingflag(timedValue);
                 timeValue = ((string[]) this.var__main_settings)[5];
                 this.__main_settingstime.Text = timeValue == null ? "" : timeValue;
                 repeatValue = ((string[]) this.var__main_settings)[6];
-                this.__main_settingsrepeat.Checked = bool.Parse((repeatValue == null ? "" : repeatValue).ToLower(cul));
+                this.__main_settingsrepeat.Checked = this.__main_parsesettingflag(repeatValue);
                 repeatTimeValue = ((string[]) this.var__main_settings)[7];
                 this.__main_settingsrepeattime.Text = repeatTimeValue == null ? "" : repeatTimeValue;
                 repeatTotalValue = ((string[]) this.var__main_settings)[8];
@@ -190,6 +192,25 @@
                 this.ShowError(ex, "__main_shootsettings_click");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads a saved "true"/"false" flag for one of the settings check boxes. A null, empty or
+        /// non-boolean entry gives false, so one bad flag leaves its box unchecked instead of
+        /// stopping the settings form from opening. Valid entries give the same value as before.
+        /// </summary>
+        private bool __main_parsesettingflag(string value)
+        {
+            bool result;
+            if (value == null)
+            {
+                return false;
+            }
+            if (!bool.TryParse(value.ToLower(cul), out result))
+            {
+                return false;
+            }
+            return result;
         }
 
         /// <summary>
